The BBGun speeds up while it stays on one enemy, but it keeps that enemy by looser rules than it uses to choose one. Once locked, it keeps firing at an enemy that towers are now told to ignore, or that has become immune to its damage type, as long as it is alive and in range. It also holds on to the faster fire rate while doing so. The tower should stop shooting any enemy it would not pick as a new target, and then start its speed-up again. Picking and keeping should follow one set of rules.

The tower has two separate checks for whether an enemy is a fair target. The first is the loop in FindTarget that builds enemiesInRange. It skips enemies whose currentHp IsNegative or IsZero. It skips enemies whose targetedBy conflicts with the tower's targetType. It skips enemies where immuneTo equals damageType, and enemies with towerIgnored set. Whatever is left is kept if its x/y distance is within range. The second check is TargetAvailable, which decides whether the current target is kept. It only looks at activeInHierarchy, currentHp <= 0 and the same distance test. Its own summary says the targetedBy, immunity and tower-ignore filters are not repeated.

That gap matters for this tower more than for most. Staying on one enemy is what pushes fireRate down toward minFireRate. If an enemy gets towerIgnored set, or its immunity comes to match the tower's damageType, while the BBGun is locked on it, FindTarget returns early every time. The tower goes on shooting something it would never have chosen. It also keeps the fire rate it earned on that enemy. Take baseFireRate 1, fireRateDecrease 0.1 and minFireRate 0.5. After a few shots the tower sits at 0.5 on one enemy. That enemy then becomes tower-ignored. Today the tower keeps firing at it every 0.5 until it dies or walks out of range. With the shared rules, the next FindTarget sees the ignored flag and drops the lock. fireRate goes back to 1, target is cleared, and a new enemy is picked from the spawned list, or none if nothing qualifies.

There is a smaller mismatch the other way. The picking loop never checks activeInHierarchy, but TargetAvailable does. So an inactive enemy that is still in currentSpawnedEnemies with positive hp can be picked. On the next frame TargetAvailable rejects it, which resets fireRate and triggers another search. Pooled objects probably make this possible. Using one rule set in both places removes that flip-flop too.

My plan is to move the eligibility rules into one private method that takes an enemy. It checks that the enemy is not null and is active in the hierarchy. Then it applies the hp, targetedBy, immunity and tower-ignore checks in the same order and with the same conditions as the loop does today. A second small method does the range test, using the same x/y Vector2.Distance comparison with <= range. TargetAvailable becomes the conjunction of the two, applied to target. The picking loop calls the same two methods for each spawned enemy. The existing "check if ..." comments move into the shared method, so the reasons stay next to the conditions.

I am keeping TargetAvailable instead of inlining the two calls at its single call site. The name reads well in FindTarget, and it separates "keep what we have" from "look for something new". The range test is split from eligibility because both callers need both checks. Keeping them apart also makes it easy to test an enemy that is eligible but out of range.

Another option would be to copy the three missing filters into TargetAvailable and leave the loop alone. That fixes today's gap, but the next filter someone adds to the loop would drift out of step again. The summary comment on TargetAvailable shows that the drift has already happened once. One method called from both places is the lasting fix.

For the hp test I am using the IsNegative/IsZero form from the loop instead of currentHp <= 0 from TargetAvailable. The currentHp type supports both, and for a plain number they mean the same thing. That is probably true for this type as well, but it is worth confirming against the hp type. The null check inside the shared method lets FindTarget drop its own target != null guard. Unity's overloaded equality also treats a destroyed enemy as null there, so a destroyed target is still rejected as before.

A few edge cases need care. The null check also applies in the picking loop now. A null entry in currentSpawnedEnemies used to throw when the loop read currentHp, and now it is skipped. Enemies that are inactive in the hierarchy are no longer picked. That is the intended alignment, and it is the only change in which enemies get picked. Every other candidate passes or fails exactly as it does today, because the conditions are the same and the distance math is the same. Sorting by GetDistanceToChest and the four targeting modes do not change. Neither does the early return when enemiesInRange is empty.

Fire does not need to change. Its speed-up logic depends only on whether currentTarget equals target and on the fireRate that FindTarget resets. If a lock is dropped because of immunity or tower-ignore, FindTarget resets fireRate to baseFireRate and clears target, exactly as it does for death or leaving range. If it then picks a different enemy, the first shot at that enemy goes through the "new target" branch as it always has. The comment above the reset says it is reached only when the old target is gone. That is no longer quite true, since a target can also be dropped for failing the pick rules, so the comment needs updating. The class header and the TargetAvailable summary describe the old, narrower keep rule and need to be rewritten as well.

One behaviour is worth stating plainly. If an enemy becomes ineligible and then eligible again, for example a short period of tower-ignore, the tower does not pick up where it left off. It picks again by targetingMode and starts from baseFireRate. That follows the existing design, where any loss of lock resets the speed-up. Keeping the old rate across a gap would be a different feature.

A test should lock the tower onto an enemy, fire until fireRate reaches minFireRate, and then set towerIgnored on that enemy. After the next FindTarget, target should be null or another enemy, and fireRate should equal baseFireRate. The same should hold after setting immuneTo to the tower's damageType. It should also hold after changing targetedBy to conflict with a tower whose targetType is Air or Ground. A second test should place an inactive enemy with positive hp in range and check that it is never picked. A third should confirm that a fully eligible target in range is kept across repeated FindTarget calls, so fireRate keeps falling from 0.9 to 0.8 and on down to 0.5.

For the candidates that were already valid, nothing a caller sees changes. The same enemies are picked, the tie-breaking in LowestHp and HighestHp stays the same, and the fire-rate schedule stays the same. What changes is that a tower-ignored, immune or wrong-layer target now loses the lock as soon as it stops qualifying, and inactive enemies are left out of the search.

@@ -1,8 +1,10 @@
 /*
  * Makes a tower that fires faster the longer it stays on one enemy. FindTarget keeps the current
- * target while it is still active, alive and within range. Otherwise it resets fireRate to
- * baseFireRate, clears the target and picks a new one from the game manager's spawned enemies.
- * Each Fire lowers fireRate by fireRateDecrease, and minFireRate is the floor.
+ * target while it still passes the same checks used to pick it (active, alive, reachable by this
+ * tower's target type, not immune to its damage type, not ignored by towers) and is within range.
+ * Otherwise it resets fireRate to baseFireRate, clears the target and picks a new one from the
+ * game manager's spawned enemies. Each Fire lowers fireRate by fireRateDecrease, and minFireRate
+ * is the floor.
  */
 using UnityEngine;
 
@@ -14,23 +16,51 @@
 	private Enemy currentTarget;
 
 	/// <summary>
-	/// Re-checks only active state, hp and x/y distance; the targetedBy, immunity and tower-ignore
-	/// filters used when picking are not repeated here.
+	/// The rules an enemy must meet to be shot by this tower. Used both when picking a new target
+	/// and when deciding whether to keep the current one, so a locked target is dropped as soon as
+	/// it would no longer be picked.
 	/// </summary>
-	private bool TargetAvailable() {
-		if (!target.gameObject.activeInHierarchy) {
+	private bool IsValidTarget(Enemy enemy) {
+		if (enemy == null || !enemy.gameObject.activeInHierarchy) {
 			return false;
 		}
 
-		if (target.currentHp <= 0) {
+		// check if enemy is not already dead
+		if (enemy.currentHp.IsNegative || enemy.currentHp.IsZero) {
 			return false;
 		}
-		
-		var targetPos = new Vector2(target.transform.position.x, target.transform.position.y);
+
+		// check if enemy targeted by
+		if ((targetType == Towers.TargetType.Air && enemy.targetedBy == Towers.TargetType.Ground) ||
+		    (targetType == Towers.TargetType.Ground && enemy.targetedBy == Towers.TargetType.Air)) {
+			return false;
+		}
+
+		// check if damageType is immune
+		if (enemy.immuneTo == damageType) {
+			return false;
+		}
+
+		// check if towers ignore the enemy
+		return !enemy.towerIgnored;
+	}
+
+	/// <summary>
+	/// Compares x/y distance only, against range.
+	/// </summary>
+	private bool IsInRange(Enemy enemy) {
+		var enemyPos = new Vector2(enemy.transform.position.x, enemy.transform.position.y);
 		var towerPos = new Vector2(transform.position.x, transform.position.y);
-		var dist = Vector2.Distance(targetPos, towerPos);
+		var dist = Vector2.Distance(enemyPos, towerPos);
 
 		return (dist <= range);
+	}
+
+	/// <summary>
+	/// The current target is kept only while it passes the same rules as a freshly picked one.
+	/// </summary>
+	private bool TargetAvailable() {
+		return IsValidTarget(target) && IsInRange(target);
 	}
 
 	protected override void Fire() {
@@ -50,12 +80,12 @@
 
 	protected override void FindTarget() {
 		// check if should return
-		if (target != null && TargetAvailable()) {
+		if (TargetAvailable()) {
 			return;
 		}
-		
-		// Reached only when the old target is gone, so the speed-up starts again from
-		// baseFireRate.
+
+		// Reached when the old target is gone or no longer passes the pick rules, so the
+		// speed-up starts again from baseFireRate.
 		fireRate = baseFireRate;
 		target = null;
 
@@ -65,26 +95,9 @@
 		if (tmpSpawnedEnemies == null || tmpSpawnedEnemies.Count == 0) return;
 		for (var i = 0; i < tmpSpawnedEnemies.Count; i++) {
 			var enemy = tmpSpawnedEnemies[i];
-			// check if enemy is not already dead
-			if (enemy.currentHp.IsNegative || enemy.currentHp.IsZero) continue;
+			if (!IsValidTarget(enemy) || !IsInRange(enemy)) continue;
 
-			// check if enemy targeted by
-			if ((targetType == Towers.TargetType.Air && enemy.targetedBy == Towers.TargetType.Ground) ||
-			    (targetType == Towers.TargetType.Ground && enemy.targetedBy == Towers.TargetType.Air)) continue;
-
-			// check if damageType is immune
-			if (enemy.immuneTo == damageType) continue;
-
-			// check if towers ignore the enemy
-			if (enemy.towerIgnored) continue;
-
-			var enemyPos = new Vector2(enemy.transform.position.x, enemy.transform.position.y);
-			var towerPos = new Vector2(transform.position.x, transform.position.y);
-			var dist = Vector2.Distance(enemyPos, towerPos);
-
-			if (dist <= range) {
-				enemiesInRange.Add(enemy);
-			}
+			enemiesInRange.Add(enemy);
 		}
 
 		if (enemiesInRange == null || enemiesInRange.Count == 0) return;
